When writing a sample table to XML fails because the object cannot be serialized, the table file already on disk has been emptied by then. A failed export should leave the existing file exactly as it was, so that a good table is not lost.

CreateFile opens its target with FileMode.Create before it does anything with the object. That mode truncates an existing file at once, and only then does the method call obj.GetType(), build the XmlSerializer and call Serialize. Any of those three steps can throw: the object may be null, the serializer may refuse its type, or a property getter may fail halfway through. By then the old content is gone, and the using block closes a file that is empty or holds the beginning of a document.

Take sample.ship.xml already present in the sample folder and a null obj. Today the file is cut to zero bytes and then obj.GetType() throws a NullReferenceException. With serialization done first, the same exception reaches the caller, but the file has not been opened and keeps its bytes. With a serializable object, both orders end with a file holding only the new XML, since the same serializer call still produces it and FileMode.Create still clears the old content.

I serialize into a MemoryStream and open the FileStream only once that has succeeded, then copy the buffer across with WriteTo. Merely moving the serializer's construction above the open would cover a null object and a rejected type, but not a getter that throws during Serialize. Writing to a temporary file and swapping it in would also protect against a disk error during the copy. That leaves an extra file to clean up in a Resources folder, though, which the editor would probably try to import, so I accept the remaining risk. The tables are probably small enough for the buffer not to matter.

Two side effects follow. A failed export to a name that does not exist yet no longer leaves an empty file behind. If both the object and the path are bad, the serialization error now surfaces instead of the file error. A test should write a valid table, export an object whose getter throws to the same name, and check that the exception propagates and the file is byte for byte unchanged. It should also check that a shorter table replacing a longer one leaves no trailing remains.

@@ -124,6 +124,8 @@
 
     /// <summary>
     /// 根据对象生成 Xml 文本文件.
+    /// The file is opened only after the object has been serialized, so an object that cannot be
+    /// serialized leaves an existing file untouched.
     /// </summary>
     /// <param name="fileName">生成的Xml文本文件名;</param>
     /// <param name="obj"> 想要生产的Xml文件对象; </param>
@@ -134,13 +136,19 @@
         // sample.ship.
         fileName = Application.dataPath + SAMPLE_FOLDER + fileName;
 
-        // Create truncates an existing file, so only the new XML remains in it.
-        using (System.IO.FileStream stream = new System.IO.FileStream(fileName, FileMode.Create, FileAccess.ReadWrite))
+        using (MemoryStream buffer = new MemoryStream())
         {
             // The serializer is built for the runtime type of obj, not for the declared object
             // type.
             XmlSerializer x = new XmlSerializer(obj.GetType());
-            x.Serialize(stream, obj);
+            x.Serialize(buffer, obj);
+
+            // Create truncates an existing file, so only the new XML remains in it. It must come
+            // after Serialize, which can throw.
+            using (System.IO.FileStream stream = new System.IO.FileStream(fileName, FileMode.Create, FileAccess.ReadWrite))
+            {
+                buffer.WriteTo(stream);
+            }
         }
     }
 
